When friend versions arrive for several relation types, there is no way to tell which are ahead of the ones already held. Let callers get just the entries that have moved on, or that have no stored version yet, so up-to-date relations are not needlessly written or refreshed.

InsertOrUpdateVersionList takes a whole list of FriendVersion and returns void, so it tells a caller nothing about which relations have changed. A FriendVersion is just a relation type with a version number, and it offers no comparison with another record. Any caller who wants to act only on changed relations has to match types and compare numbers by hand, and it is easy to compare versions belonging to two different relations by mistake.

I want the rule for a single pair to live on the record and the selection over lists to live beside InsertOrUpdateVersionList, since its result is a natural argument for that method. A received entry is covered when a stored one has the same friendType and an equal or higher friendVersion, and everything not covered is selected. Putting this inside InsertOrUpdateVersionList itself is the other option, but that would change what any caller gets from it, and the caller would still not learn which relations to refresh. The selection needs no DAO state, so it can be static. Treating a higher number as newer is my reading of an unsigned version counter; that is probably right, but it is worth confirming against the server's behaviour.

Take stored entries of type 1 at version 5 and type 2 at version 9, and received entries of type 1 at 7, type 2 at 9 and type 3 at 0. Today the caller can only pass on all three or compare them by hand. With the selection it gets type 1 at 7 and type 3 at 0. Type 3 is kept despite its zero version, because nothing stored covers it.

A test should pin down that equal versions are left out, that a lower received version is left out, that a higher version stored under another type does not hide an entry, and that an empty stored list returns every received entry in its received order. If the stored list holds a type twice, the higher version decides. Neither input list is modified.

@@ -41,6 +41,16 @@
 		/// <param name="friendVersions"></param>
 		public void InsertOrUpdateVersionList(List<FriendVersion> friendVersions)
 		{
+		}
+		
+		/// <summary>
+		/// 选出比已存储版本更新、或尚未存储的好友版本号
+		/// </summary>
+		/// <param name="stored"></param>
+		/// <param name="received"></param>
+		public static List<FriendVersion> SelectNewer(List<FriendVersion> stored, List<FriendVersion> received)
+		{
+			return received.FindAll(version => !stored.Exists(version.IsCoveredBy));
 		}
 		
 		/// <summary>
@@ -127,5 +137,15 @@
         public FriendVersion()
         {
         }
+
+        /// <summary>
+        /// True when stored is for the same relation and its version is equal or higher.
+        /// Versions of different relations never cover each other.
+        /// </summary>
+        /// <param name="stored"></param>
+        public bool IsCoveredBy(FriendVersion stored)
+        {
+            return stored.friendType == friendType && stored.friendVersion >= friendVersion;
+        }
 	}
 }
